The intro clip on the title screen cannot be dismissed. A player who only wants to see the title art must sit through the whole clip and then a slow fade from black, because Start and Enter go straight on to the main menu. Please let A on any pad, or Space, dismiss the clip and bring up the title quickly. A button still held from an earlier screen must not count. A press while the title is already showing should restart the five-minute wait before the clip replays. Without such a press, playback, fades and replay stay as they are.

The title screen has two phases, kept apart by `_videoIsPlaying`. While it is true, `Update` raises the shared alpha towards 255 and watches for the player to report `MediaState.Stopped`. While it is false, the alpha falls by one per update and `_videoCounter` collects minutes until the clip plays again. The only way from the first phase to the second is the clip running out by itself. Nothing a player presses can cause that change.

The header comment says what input does exist: Start or Enter hands control to the main menu. That is a way out of the screen, not a way to see it. Someone who wants the title art has to wait for the clip, and then for the overlay too, since one step per update from 255 takes 255 updates. At sixty updates a second that is a little over four seconds of fading after the clip has already ended.

I want a press of A or Space to mean "enough of the clip". Start and Enter are taken, and A and Space are the natural buttons to reach for. I avoid Escape and Back because the root game class may well use them to quit, and that would have to be checked first. It is also worth checking that nothing else running alongside this screen reacts to A or Space, though I think that is unlikely.

The simplest answer would be to call `_vP.Stop()` on the press and let the existing code do the rest. The stopped check would then reset the timer and the falling branch would take over. But the alpha would still be 255 at that point and would come down one step at a time, so the player would trade the clip for four seconds of slowly lifting black. Dismissing has to shorten the fade as well, or it hardly feels like dismissing.

So I keep a flag, `_videoIsSkipped`, and a larger step of 15. While the flag is set and the clip is playing, the alpha drops by 15 per update, and the player is stopped only when the alpha reaches 0. The clip therefore keeps running underneath the quick fade instead of vanishing on the press. Any sound in it carries on for those few updates and then ends with it, which I find acceptable for so short a time.

Take a clip at full opacity when A goes down. Under the present lines the alpha is 255, the test for less than 255 fails, and nothing happens on that update or any later one until the clip ends. Under the new lines the alpha goes to 240, then 225, and reaches 0 on the seventeenth update, because 17 times 15 is exactly 255. On that same update the player is stopped, and the check just below should see the stopped state and reset `_videoCounter`.

The second example is a press during a replay's fade-in, say with the alpha at 37. Today it simply climbs to 38 and 39. With the change it goes to 22, then 7, and the next subtraction gives minus 8. Cast straight to a byte, that would wrap round to 248 and flash the clip back to nearly full strength. The alpha therefore passes through one small method that clamps to 0 through 255 before the cast. The same method copies the value to `_mainColor`, so the two colours cannot drift apart.

There is a gap between the phases to think about as well. If the clip ends by itself, the overlay still has its long fade ahead, and a player may press A at exactly that moment. If the flag were honoured only while `_videoIsPlaying` is true, that press would do nothing. I set the flag ahead of both branches, and the falling branch picks 15 or 1 depending on it. This also covers a clip that runs out halfway through a dismissal, which simply finishes at the quick rate.

The flag has to be cleared when playback begins, or the first replay after a dismissal would fade itself out again at once. Playback begins in three places today: both constructor branches and the idle replay, each repeating the same two statements. I gather them into `StartVideo`, which plays the clip, sets `_videoIsPlaying` and clears `_videoIsSkipped`. The constructor then needs only the null check that creates a player, and it still starts playback in either case.

The press must be a fresh one. A new title screen starts its clip in the constructor, and a player may arrive still holding a button from whatever came before. Reading only the held state would dismiss the clip before it is seen. I remember whether a dismiss button was down on the previous update, and that memory starts as true, so a button held from before must be released first. If nothing is held, the first update turns it to false and the next press counts.

All pads and the keyboard feed a single held value. That means a second pad pressing A while the first still holds it is not counted as a new press. Separate tracking for each pad would fix that, but the only effect of a press is to dismiss something already being dismissed or to restart a wait, so I do not think the extra state is worth it.

A press while the title is showing also sets `_videoCounter` to zero. The present comment speaks of five minutes without input, and a player who has just asked for no clip should not get one moments later. With the counter at 4.9 minutes, today the clip returns after a further tenth of a minute whatever is done with A. With the change the count starts again and must pass 5 once more. The flag set by that press is harmless, because the alpha is already 0 and `StartVideo` clears it. The comments on the counter and on the replay need to say this.

For the code that creates this screen nothing changes. I know that `BHRoot` calls `AssignVideo` and then constructs the screen with the game as its only argument, and that a title test looks the component up by its type. The constructor, the static method and the class name all keep their shape. The helpers I introduce are private.

A test should pin down a few things. A held from before the first update leaves the clip playing, while a release and a new press stops it within seventeen updates. A press at a low alpha ends at 0 and never jumps upwards. A replay after a dismissal fades in by single steps and stays up. A press on the idle title delays the replay by a full wait. Finally, with no press at all, the alpha still moves by one per update in both directions.

@@ -2,9 +2,10 @@
  * Shows the title screen behind an intro video and a blinking start prompt, then hands control to
  * the main menu when a player presses Start or Enter. AssignVideo stores the clip and a player in
  * static fields, and the constructor starts playback, so the video must be assigned before this
- * screen is built. Update polls input, fades the video and a black overlay together, and replays
- * the clip after an idle period. PlayerAccepted records which player pressed, prepares saving,
- * releases the video player and swaps this component for a BHMainMenu.
+ * screen is built. Update polls input, lets A or Space dismiss the clip, fades the video and a
+ * black overlay together, and replays the clip after an idle period. PlayerAccepted records which
+ * player pressed, prepares saving, releases the video player and swaps this component for a
+ * BHMainMenu.
  */
 using System.Collections.Generic;
 using Microsoft.Xna.Framework;
@@ -29,13 +30,29 @@
         Vector2 PressStartPosition;
         /// <summary>
         /// Both colors start fully opaque and share one alpha, so the overlay and the video fade
-        /// together by one step per update.
+        /// together, by one step per update or by SkipFadeStep once the clip is dismissed.
         /// </summary>
         Color _videoColor = new Color(1f, 1f, 1f, 1f);
         Color _mainColor = new Color(0f, 0f, 0f, 1f);
 
         /// <summary>
-        /// Game time, in minutes, since the video last stopped.
+        /// Alpha removed per update after a dismissal. A fully opaque clip is gone in 17 updates.
+        /// </summary>
+        private const int SkipFadeStep = 15;
+
+        /// <summary>
+        /// Set when a player dismisses the clip, and cleared when playback starts again.
+        /// </summary>
+        private bool _videoIsSkipped;
+
+        /// <summary>
+        /// Starts as true so that a button still held from an earlier screen has to be released
+        /// before it can dismiss the clip.
+        /// </summary>
+        private bool _skipWasHeld = true;
+
+        /// <summary>
+        /// Game time, in minutes, since the video last stopped or A or Space was last pressed.
         /// </summary>
         private float _videoCounter;
         private static Video _video;
@@ -49,19 +66,12 @@
             PressStartOrigin = new Vector2(0.5f * BHMainMenu.pressStart.Width, 0.5f * BHMainMenu.pressStart.Height);
             PressStartPosition = new Vector2(640f, 550f);
 
-            // Either branch starts playback. A new player is created only when none is left over
-            // from AssignVideo or an earlier screen.
-            if (_vP != null)
-            {
-                _vP.Play(_video);
-                _videoIsPlaying = true;
-            }
-            else
-            {
+            // A new player is created only when none is left over from AssignVideo or an earlier
+            // screen.
+            if (_vP == null)
                 _vP = new VideoPlayer();
-                _vP.Play(_video);
-                _videoIsPlaying = true;
-            }
+
+            StartVideo();
         }
 
         public static void AssignVideo(Video video)
@@ -96,16 +106,30 @@
                 return;
             }
 
+            // A press also counts after the clip has ended: it hurries the remaining fade and
+            // restarts the idle wait.
+            if (PollSkip())
+            {
+                _videoIsSkipped = true;
+                _videoCounter = 0f;
+            }
+
             if (_videoIsPlaying)
             {
-                if (_videoColor.A < 255)
-                {
-                    _videoColor.A += 1;
-                    _mainColor.A = _videoColor.A;
-                }
-
-                // Once the clip ends, the idle timer resets and the next updates fade the video
-                // and overlay out.
+                if (_videoIsSkipped)
+                {
+                    // The clip keeps running under the quick fade and stops once it is invisible.
+                    SetFade(_videoColor.A - SkipFadeStep);
+                    if (_videoColor.A == 0)
+                        _vP.Stop();
+                }
+                else if (_videoColor.A < 255)
+                {
+                    SetFade(_videoColor.A + 1);
+                }
+
+                // Once the clip has stopped, the idle timer resets and the next updates fade out
+                // whatever alpha is left.
                 if (_vP.State == MediaState.Stopped)
                 {
                     _videoCounter = 0f;
@@ -116,22 +140,53 @@
             {
                 if (_videoColor.A > 0)
                 {
-                    _videoColor.A -= 1;
-                    _mainColor.A = _videoColor.A;
+                    SetFade(_videoColor.A - (_videoIsSkipped ? SkipFadeStep : 1));
                 }
 
                 _videoCounter += (float)gameTime.ElapsedGameTime.TotalMinutes;
 
-                // After more than five minutes of game time without input, the clip plays again
+                // After more than five minutes of game time without a press, the clip plays again
                 // and the fade-in resumes.
                 if (_videoCounter > 5f)
                 {
-                    _vP.Play(_video);
-                    _videoIsPlaying = true;
+                    StartVideo();
                 }
             }
 
             base.Update(gameTime);
+        }
+
+        void StartVideo()
+        {
+            _vP.Play(_video);
+            _videoIsPlaying = true;
+            _videoIsSkipped = false;
+        }
+
+        /// <summary>
+        /// Sets the shared alpha, clamped so that a large step cannot wrap the byte.
+        /// </summary>
+        void SetFade(int alpha)
+        {
+            _videoColor.A = (byte)MathHelper.Clamp(alpha, 0, 255);
+            _mainColor.A = _videoColor.A;
+        }
+
+        /// <summary>
+        /// Returns true only on the update where A on any pad, or Space, goes down.
+        /// </summary>
+        bool PollSkip()
+        {
+            bool held = Keyboard.GetState().IsKeyDown(Keys.Space);
+            for (PlayerIndex index = PlayerIndex.One; index <= PlayerIndex.Four; ++index)
+            {
+                if (GamePad.GetState(index).Buttons.A == ButtonState.Pressed)
+                    held = true;
+            }
+
+            bool pressed = held && !_skipWasHeld;
+            _skipWasHeld = held;
+            return pressed;
         }
 
         void PlayerAccepted(PlayerIndex pIndex, bool? keyboard, object extendedPlayerVar)
